When someone types or pastes an RFID number with grouping blanks or hyphens instead of picking a suggestion, we send it exactly as entered, even if an unassigned tag carries the same number written differently. A box holding only blanks can also be saved.

Entered numbers that differ from a single unassigned tag only in blanks or hyphens should go out the way that tag is listed. If none or several fit, send the entered text without surrounding blanks. Save should need something besides blanks and hyphens. Picking a suggestion must keep working as it does.

The save path has two sources for the number. If a suggestion is selected, its TagNumber goes into the ReplaceTag event. Otherwise TagCompleteSearchModel.Text goes in untouched. The first source is reliable because the value comes from the list of unassigned tags. The second is only as good as what the user typed, and nothing compares it with that same list, although the list is delivered with the metadata.

That gap matters most for long numbers that people copy in groups. Suppose the list holds 982000123456789 and the user enters 982 000123456789. Suggestions are matched by their leading characters, so once the blank is in the box this entry probably finds no suggestion, and nothing gets selected. Under the present lines the event then carries 982 000123456789, blank included. Whether the receiving side tidies that up is something I can't assume. If it doesn't, the animal ends up with a number that matches no known tag.

The Save button has a related weakness. It is enabled by a string.IsNullOrEmpty check on the text, so three blanks count as a tag number, and saving would send those three blanks. Since I'm defining which characters don't count as part of the number, the button should use the same definition. Otherwise the two places would disagree about what an empty entry is.

My approach is to keep the listed numbers from the metadata and resolve the typed text against them at save time. Both sides are compared with blanks and hyphens taken out. When exactly one listed number fits, that number is sent as it stands in the list. With the example above, 982 000123456789 and 982-000123456789 both reduce to 982000123456789, and the event carries 982000123456789. It works the other way round too: if the list holds the hyphenated spelling and the user types bare digits, the hyphenated spelling goes out.

The obvious alternative is to strip separators from whatever is typed and send the result. I don't want that, because a hyphen may be a real part of some number, and without a listed tag to confirm the spelling I would be guessing. So for an unlisted number only the surrounding blanks go: an entry of 12-34 with a blank at each end is sent as 12-34, with its hyphen intact. Surrounding blanks are a typing or pasting accident in every case I can think of, so trimming them is safe.

Another option is to rewrite the text while the user types, inside the TextChanged handler. That would change the box under the cursor and could raise the same event again from within itself. It would also alter what the suggestion search receives. Resolving once, when the event is built, leaves the box and the search alone, and the suggestion list still gets its tags in the same call with the same StartWith mode.

Ambiguity needs a rule. Two listed numbers, say 12-34 and 1-234, both reduce to 1234. If the user types 1234, picking either one would be arbitrary, so the typed text is sent as it is. If the user types 12-34, there are again two candidates, and sending the typed text happens to be the exact listed spelling. One rule therefore covers both: use the listed spelling only when there is a single match, and otherwise keep the trimmed entry. Repeated entries in the list mustn't look like ambiguity, so I keep only distinct numbers.

The list itself can be awkward. The metadata may bring null instead of a list, which the present code already turns into an empty one, and the number snapshot comes after that step. Entries without a number are skipped, since they could never be a useful match. Before any metadata arrives the snapshot is simply empty, so an entry resolves to itself minus surrounding blanks. I store the strings and not the tag models, because the number is all the comparison needs.

I'm limiting separators to whitespace and hyphens on purpose. Dropping every character that isn't a letter or digit would merge numbers that differ in a dot or slash, and I have no grounds to call those grouping marks. Letter case stays significant for the same reason. An entry of a single dot therefore still enables Save as it does today, while blanks, a lone hyphen or a mix of the two no longer do. That last part is a visible difference, and I think it's the right one, since such an entry contains no number at all.

The selected suggestion keeps its precedence, and its TagNumber goes out exactly as before, without any comparison. I move that decision into a private method so that the event construction reads plainly and the precedence rule sits beside the matching it leads to. The event type and the RfId tag type aren't affected. The Android screen is built on this view model through its base view, and no public member changes its name or signature, so it shouldn't need to change.

ValidSaveButton reads the text through a null-conditional access, and that has to survive, because the search model can be null when the check runs. The separator helper therefore accepts null and gives back an empty string, which leaves the button disabled in that case. The same helper also makes a null text harmless on the save path. The summary comment at the top has to follow as well, as it describes Save as depending on any text at all.

Tests should pin down the typed paths. A grouped entry with one listed counterpart sends the listed spelling, and an unlisted entry keeps its inner hyphens and loses its outer blanks. 1234 against 12-34 and 1-234 sends 1234. A selected suggestion wins over whatever the text says. For the button, null, blanks only and a lone hyphen should leave it disabled, and a single digit should enable it.

@@ -2,10 +2,13 @@
  * Lets the user pick or type an RFID tag number and sends it as a ReplaceTag event, with
  * suggestions taken from the unassigned RFID tags. Initialize fetches
  * ReplaceTagEventMetadataModel, and SetMetaData then resets the search box, loads the suggestions
- * and wires its events. Save stays enabled only while the box holds text.
+ * and wires its events. Save stays enabled only while the box holds something besides blanks and
+ * hyphens. A typed number that differs from a single unassigned tag only in those separators is
+ * sent the way that tag is listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -23,6 +26,9 @@
   {
     private AutoCompleteSearchModel<TagModel> _tagCompleteSearchModel;
 
+    // Distinct numbers of the unassigned RFID tags, spelled as the metadata lists them.
+    private List<string> _unassignedTagNumbers = new List<string>();
+
     public AssignRfIdTagActionViewModel()
     {
       TagCompleteSearchModel = new AutoCompleteSearchModel<TagModel>(false);
@@ -36,18 +42,13 @@
 
     protected override async Task OnSaveCommand()
     {
-      // The selected suggestion's TagNumber takes precedence; without one, the free text typed
-      // into the box is sent.
       var mod = new TagReplacementEventModel
       {
         Type = EventType.ReplaceTag,
         Tag = new TagModel()
         {
           TagType = TagType.RfId,
-          TagNumber =
-            TagCompleteSearchModel.SelectedItem?.Model != null
-            ? TagCompleteSearchModel.SelectedItem.Model.TagNumber
-            : TagCompleteSearchModel.Text,
+          TagNumber = GetTagNumberToSend(),
         }
       };
 
@@ -92,18 +93,65 @@
 
     protected override void ValidSaveButton()
     {
-      IsSaveButtonEnabled = !string.IsNullOrEmpty(TagCompleteSearchModel?.Text);
+      // Blanks and hyphens alone are no tag number.
+      IsSaveButtonEnabled = RemoveSeparators(TagCompleteSearchModel?.Text).Length > 0;
     }
 
     private void InitTagCompleteSearchModel(List<TagModel> unassignedTags)
     {
       unassignedTags = unassignedTags ?? new List<TagModel>();
+      _unassignedTagNumbers = unassignedTags
+        .Select(tag => tag.TagNumber)
+        .Where(number => !string.IsNullOrEmpty(number))
+        .Distinct()
+        .ToList();
+
       // StartWith mode is set before the suggestions are assigned, so suggestions are matched by
       // their leading characters.
       TagCompleteSearchModel.Mode = SearchMode.StartWith;
       TagCompleteSearchModel.SelectedItem = null;
       TagCompleteSearchModel.Text = null;
       TagCompleteSearchModel.SuggestionsList = SearchHelper.GetSearchSuggestions(unassignedTags, s => s.TagNumber);
+    }
+
+    private string GetTagNumberToSend()
+    {
+      // The selected suggestion's TagNumber takes precedence; without one, the text typed into
+      // the box is matched against the unassigned tags.
+      var selectedTag = TagCompleteSearchModel.SelectedItem?.Model;
+      if (selectedTag != null)
+      {
+        return selectedTag.TagNumber;
+      }
+
+      return MatchUnassignedTagNumber(TagCompleteSearchModel.Text?.Trim());
+    }
+
+    private string MatchUnassignedTagNumber(string typedNumber)
+    {
+      var typedKey = RemoveSeparators(typedNumber);
+      var matches = _unassignedTagNumbers
+        .Where(number => RemoveSeparators(number) == typedKey)
+        .ToList();
+
+      // With no match the number is not listed, and with several the choice would be a guess, so
+      // the typed number is kept in both cases.
+      return matches.Count == 1 ? matches[0] : typedNumber;
+    }
+
+    private static string RemoveSeparators(string tagNumber)
+    {
+      if (string.IsNullOrEmpty(tagNumber))
+      {
+        return string.Empty;
+      }
+
+      return new string(tagNumber.Where(c => !IsSeparator(c)).ToArray());
+    }
+
+    private static bool IsSeparator(char c)
+    {
+      return char.IsWhiteSpace(c) || c == '-';
     }
 
     public override void OnDestroy()
